The fleet demo only works properly with two sides. The volley in which every ship fires pairs Ship1 and Ship2 by name, so a ship of any other category gets no usable target and nobody ever shoots at it. A player facing several opposing categories also cannot concentrate fire on one.

In the full volley, each ship should fire at its own opponents, whatever they are called, and hold fire if it has none. The C key should step the active ship's side through each opposing category and back to all. Each side keeps its choice, all ship-targeting launches respect it, and the console shows it on changing target or ship.

The weak spot is LaunchMissilesShipAll. It builds a small table by hand, with Ship2 mapped to Ship1 and Ship1 mapped to Ship2, and then sends each ship a one-item list holding whatever the table returns for its category. That is right for exactly two sides with exactly those names. For anything else the lookup finds nothing, and the list that goes out with DemoLaunchMissiles contains a single null.

A fleet with one ship each of Ship1, Ship2 and Ship3 shows it. Today the full volley sends Ship1 the list [Ship2], Ship2 the list [Ship1] and Ship3 the list [null]. So the third ship is told to fire at nothing meaningful, and neither of the others is ever told to fire at it. What the missile code does with a null target is something I would still have to check, but no useful reading of it exists.

The class already knows how to answer the question properly. GetOpponentCategory walks the fleet and collects each distinct category that differs from one ship's category. Its only limit is that the ship it compares against is always activeShip. The full volley needs the same answer for every ship, so the natural step is to let that walk take the shooter as an input instead of adding a third pair of names to the table.

I keep GetOpponentCategory public, with its signature and result unchanged, because other scripts may call it. It now just asks OpponentsOf for the active ship. The loop, the comparison and the use of AddUnique stay as they are; only the ship on the right-hand side of the comparison becomes a parameter. The parameter is a Transform, since that is what both the fleet list and activeShip hold, and this keeps the casts to DemoShip in one place.

The second half of the need is choosing a target. LaunchMissilesShip and LaunchMissilesShipAsteroid both pass on everything GetOpponentCategory returns, so once there are three sides the player's fire is always offered both opposing categories. Making the volley work with more sides without letting the player aim would leave the multi-sided demo half done, so I treat the two as one piece of work.

The question is where the choice lives. A single field for the whole fleet looks simplest, but it goes wrong when the player switches ship. If Ship1 has picked Ship3 and the player then moves to a Ship3 ship, the stored value names the shooter's own side. Clearing it on every switch avoids that, but it loses the choice whenever the player passes through another side's ship on the way to a second ship of their own.

Keeping one choice per category solves both problems. chosenTargets maps a side to the category it has singled out, and a missing or null entry means all opponents. It is a Boo.Lang.Hash, the type the hand-written table used, and it is read with the same indexer. Every ship can then ask TargetsOf the same question, and the full volley needs no special case for the player's own side.

ToggleTarget does the stepping. With no choice yet it takes the first opponent; otherwise it takes the one after the current choice, and past the end it goes back to null. In the three-sided example, with Ship1 active, repeated presses of C give Ship2, then Ship3, then all, then Ship2 again. With only two sides the cycle is Ship2 and all, which give the same launch list, so the key is harmless there. With no opponents at all it stays on all.

After Ship1 picks Ship3, LaunchMissilesShip sends each Ship1 ship [Ship3] where it sends [Ship2, Ship3] today. The asteroid variant sends [Ship3, Asteroid]. The full volley sends Ship1 [Ship3], while Ship2 gets [Ship1, Ship3] and Ship3 gets [Ship1, Ship2], because neither of those sides has chosen anything. Without any choice, the two active-ship launches give exactly the lists they give now.

For a fleet with both Ship1 and Ship2 and no others, the full volley also gives the same lists as before. A fleet of one category is different: Ship1 alone used to be sent [Ship2] and is now sent nothing. An empty list would be a new kind of input on that path, and the receiver may well pick an entry from it, so the volley skips ships whose list is empty. I leave LaunchMissilesShip without that check, since it can already send an empty list today and nothing here asks for that to change.

A category that is null needs some care, because a hash refuses a null key. LaunchMissilesShip never uses the category as a key today, so a lookup that throws would break a launch that currently goes out. ChosenTarget therefore returns null for such a ship, which means it fires at all opponents, and ToggleTarget does nothing when the active ship has no category. The same helper tolerates a missing DemoShip, so the message printed after switching ships cannot make ToggleShip fail. A side whose own category is null cannot be singled out as a target, which I accept.

The list objects deserve a thought too. Each ship in LaunchMissilesShip currently gets a freshly built list, because GetOpponentCategory runs once per ship inside the loop. TargetsOf is called in the same spot and also builds a new list on every call, so a receiver that keeps or alters its list still affects nobody else.

The player has to know which target is in force, and since the choice belongs to a side it can change when the active ship does. ToggleShip already prints to the console, so I follow that and print the target after a ship switch as well as after pressing C. A DemoGui button would be nicer, but it would probably need a new member in the enum that its actions are registered under, and that belongs to another file. The C key sits beside the existing shortcuts in Update; whether another script already reads it still has to be checked. The example that builds a Fleet object only sets cameraNode on this component, so it needs no change.

A test should build a fleet with three categories and a receiver that records the DemoLaunchMissiles argument. It should pin down that the full volley never sends null or a ship's own category, and that every opposing category appears when nothing is chosen. It should check that the C cycle returns to all after the last opponent, that a choice made by one side survives switching to another side and back, and that the other side's lists are untouched by it. A single-category fleet should send nothing in the full volley, and GetOpponentCategory should return all opponents even while a choice is set.

@@ -2,9 +2,10 @@
  * Manages the ships that are direct children of this object: cycles camera focus, registers GUI
  * actions and orders missile launches at opponents' categories. Start collects the ship list and
  * registers the actions with DemoGui, which needs DemoGui.me to be set already, then broadcasts a
- * hatch toggle to every ship. Each frame, keyboard shortcuts call the same actions. In
- * missile-follow mode, when the camera's target is gone, it moves to another missile, or back to a
- * ship when none remain.
+ * hatch toggle to every ship. Each frame, keyboard shortcuts call these actions, the full volley
+ * and the target selection. Every category keeps its own choice of target: one opposing category,
+ * or all of them while nothing is chosen. In missile-follow mode, when the camera's target is gone,
+ * it moves to another missile, or back to a ship when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     protected Boo.Lang.List elements = new Boo.Lang.List();
     public Transform cameraNode;
     protected eDemoFocusMode mode = eDemoFocusMode.targetShip;
+    // Maps a category to the one opposing category it fires at; a missing or null entry means all
+    // opponents.
+    protected Boo.Lang.Hash chosenTargets = new Boo.Lang.Hash();
     public void Start() {
         // Each direct child counts as one ship; available holds their number.
         foreach (Transform t in transform) {
@@ -45,19 +49,71 @@
         }
         activeShip = ((Transform)elements[activeIndex]);
         ((DemoCamera)cameraNode.GetComponent(typeof(DemoCamera))).SetTarget(activeShip);
+        // The new ship may belong to a side with another choice of target.
+        PrintTarget();
     }
     /// <summary>
     /// Returns each distinct category that differs from the active ship's category.
     /// </summary>
     public Boo.Lang.List GetOpponentCategory() {
+        return OpponentsOf(activeShip);
+    }
+    /// <summary>
+    /// Returns each distinct category that differs from the given ship's category.
+    /// </summary>
+    protected Boo.Lang.List OpponentsOf(Transform shooter) {
         Boo.Lang.List ret = new Boo.Lang.List();
         foreach (Transform t in elements) {
             var ds = ((DemoShip)t.GetComponent(typeof(DemoShip)));
-            if (ds.category != ((DemoShip)activeShip.GetComponent(typeof(DemoShip))).category && ds) {
+            if (ds.category != ((DemoShip)shooter.GetComponent(typeof(DemoShip))).category && ds) {
                 ret.AddUnique(ds.category);
             }
         }
         return ret;
+    }
+    /// <summary>
+    /// Returns the category the given ship's side has singled out, or null when it fires at all.
+    /// </summary>
+    protected object ChosenTarget(Transform shooter) {
+        var ds = ((DemoShip)shooter.GetComponent(typeof(DemoShip)));
+        // Null cannot be a key, so a ship without a category never has a choice.
+        if (!ds || ds.category == null) {
+            return null;
+        }
+        return chosenTargets[ds.category];
+    }
+    /// <summary>
+    /// Returns the categories the given ship fires at: its side's choice, or every opponent.
+    /// </summary>
+    protected Boo.Lang.List TargetsOf(Transform shooter) {
+        var chosen = ChosenTarget(shooter);
+        if (chosen == null) {
+            return OpponentsOf(shooter);
+        }
+        return new Boo.Lang.List(new object[] {
+                    chosen
+                }, true);
+    }
+    /// <summary>
+    /// Steps the active ship's side through each opposing category, then back to all of them.
+    /// </summary>
+    public void ToggleTarget() {
+        var ds = ((DemoShip)activeShip.GetComponent(typeof(DemoShip)));
+        if (ds.category == null) {
+            return;
+        }
+        var opponents = GetOpponentCategory();
+        var chosen = ChosenTarget(activeShip);
+        var next = 0;
+        if (chosen != null) {
+            next = opponents.IndexOf(chosen) + 1;
+        }
+        // Past the last opponent the choice is cleared, which means all of them again.
+        chosenTargets[ds.category] = (next < opponents.Count) ? opponents[next] : null;
+        PrintTarget();
+    }
+    protected void PrintTarget() {
+        print("Target: " + (ChosenTarget(activeShip) ?? "All"));
     }
     public void HatchToggle() {
         var ds = ((DemoShip)activeShip.GetComponent(typeof(DemoShip)));
@@ -67,34 +123,33 @@
         }
     }
     public void LaunchMissilesShipAsteroid() {
-        // List addition yields the opponent categories followed by "Asteroid".
-        activeShip.BroadcastMessage("DemoLaunchMissiles", (GetOpponentCategory() + new Boo.Lang.List(new object[] {
+        // List addition yields the targeted categories followed by "Asteroid".
+        activeShip.BroadcastMessage("DemoLaunchMissiles", (TargetsOf(activeShip) + new Boo.Lang.List(new object[] {
                     "Asteroid"
                 }, true)));
     }
     /// <summary>
-    /// Every ship that shares the active ship's category fires at the opponents.
+    /// Every ship that shares the active ship's category fires at that side's targets.
     /// </summary>
     public void LaunchMissilesShip() {
         var ds = ((DemoShip)activeShip.GetComponent(typeof(DemoShip)));
         var cat = ds.category;
         foreach (Transform t in elements) {
             if (cat == ((DemoShip)t.GetComponent(typeof(DemoShip))).category) {
-                t.BroadcastMessage("DemoLaunchMissiles", GetOpponentCategory());
-            }
-        }
-    }
+                t.BroadcastMessage("DemoLaunchMissiles", TargetsOf(t));
+            }
+        }
+    }
+    /// <summary>
+    /// Every ship of every category fires at its own side's targets.
+    /// </summary>
     public void LaunchMissilesShipAll() {
-        var table = new Boo.Lang.Hash();
-        // Fixed pairing: each of Ship1 and Ship2 targets the other.
-        table["Ship2"] = "Ship1";
-        table["Ship1"] = "Ship2";
-        foreach (Transform t in elements) {
-            var t1 = ((DemoShip)t.GetComponent(typeof(DemoShip)));
-            var c = t1.category;
-            t.BroadcastMessage("DemoLaunchMissiles", new Boo.Lang.List(new object[] {
-                        table[c]
-                    }, true));
+        foreach (Transform t in elements) {
+            var targets = TargetsOf(t);
+            // A ship without opponents holds its fire.
+            if (targets.Count > 0) {
+                t.BroadcastMessage("DemoLaunchMissiles", targets);
+            }
         }
     }
     public void LaunchMissilesAsteroid() {
@@ -144,6 +199,9 @@
             // Reloads the scene named "Demo".
             Application.LoadLevel("Demo");
         }
+        if (Input.GetKeyDown("c")) {
+            ToggleTarget();
+        }
         if (Input.GetKeyDown("a")) {
             LaunchMissilesShipAll();
         }
